The content viewer gives no diagnostics at all. When a video goes blank unexpectedly, a close leaves content in place, or HTMLURL content arrives altered by decoding, nothing records which viewer was involved, what kind of content it held, or which window event it published or received. Please write this activity to the standard .NET trace output, with each viewer distinguishable from the others. Failures while filling the inner view model or publishing a window event should be recorded too, and still reach the caller. Question content itself must stay out of the trace. Viewer behaviour should not otherwise change.

The viewer makes several decisions that leave no mark. SetContent records the external type and may rewrite the definition's content, the window commands send messages, and the handler either replaces the external content or returns. All of that happens silently, so a viewer that ends up on an empty page looks the same from outside whether the cause is a close event, a badly decoded address or a failure further in.

The most confusing part is the subscription. The constructor adds this instance's handler for EventWindowsContentViewerMessage, and CloseWindow publishes that same message type with nothing in it but the Close event. The handler checks only the event and its own recorded external type. So if two viewers are alive, a close published by one is probably delivered to both, and a viewer holding a YOUTUBEURL blanks itself although somebody closed the other one. I am not changing that here, but the trace has to make it readable.

That is why a plain line saying that a close was received is not enough. Each line needs to say which viewer wrote it. I give every instance a number from a shared counter, taken with Interlocked.Increment so that viewers constructed on different threads cannot share one. The prefix also carries GetType().Name, so a specialised viewer shows up under its own name. The test builder creates a TBContentViewerViewModel for previews and imports, which probably derives from this class; its lines would then be distinguishable without any work on its side.

For the output I choose System.Diagnostics.Trace. The router is the only collaborator this class resolves in its constructor, and asking the container for a logger would rest on a registration I would have to check first. A private TraceSource is the other candidate, but its own listeners and switch would need separate configuration, while a host or a test can simply add a listener to Trace.Listeners and receive these lines. The ordinary lines go out as information and the failures as errors, so a listener can filter them.

In SetContent the useful facts are the main content type, the external type and how much content came in. The two types matter separately, because decoding depends on QuestionContentType while the close handler depends on the external type taken from QuestionExtContentType. Someone who sees a viewer ignore a close can then check whether the definition had YOUTUBEURL in the field that counts.

Decoding deserves its own line because it changes the caller's definition in place. Take HTMLURL content of "a%20b+c". Under the present lines it becomes "a b c" and nothing is recorded. Under the new lines the definition ends up with the same "a b c", and the trace says the length was 7 on arrival and that URL decoding changed it from 7 to 5.

In-place decoding also means that passing the same definition twice decodes it twice. Content of "a%2520b" turns into "a%20b" on the first call and "a b" on the second. With the trace, the first call reports a change from 7 to 5 and the second a change from 5 to 3, which is a clear hint of a repeated pass. I compare the strings and not their lengths to decide whether anything changed, since "a+b" becomes "a b" with length 3 both times.

I deliberately write lengths and types and never the content. Question content may hold text or addresses that do not belong in a log, and the length is enough to notice a missing, shortened or twice-decoded value. Content can also be null: HttpUtility.UrlDecode returns null for null, so the length description has to cope with that and says so instead of throwing where the present code does not.

The handler gets one line on arrival, with the event, the recorded external type and how often content has been set. The count is there for a specific reason: before the first SetContent the recorded type is only the default value, and printing it alone would suggest a definition had been loaded. After that line, a Close adds the outcome, either that the content is left alone or that it was replaced with about:blank. Redimension and Pin events get only the arrival line, as the handler does nothing with them.

As an example, let viewer 1 hold YOUTUBEURL external content and viewer 2 hold external content of type HTMLURL, and let CloseWindow run on viewer 2. Today viewer 1's external content turns into about:blank if the router delivers to both, with no explanation. With the new lines the trace has "ContentViewerViewModel 2: publishes Close, maximize False, pin False", then an arrival line for each viewer, with viewer 2 leaving its content alone and viewer 1 replacing its own. The cause can be read straight from the numbers.

The three commands each call the router directly, so I send them through one private method that traces first and then publishes. Tracing first matters if the router delivers synchronously, which is likely: the publishing line then precedes the receiving ones. Restore and SetPin still flip their property before building the message, so the line shows the new state, and going from false to true prints "maximize True" alongside a message carrying the same value.

Exceptions are the other blind spot. If SetValues throws, the viewer has already recorded the new external type and perhaps decoded the content, yet the notification after it never runs. I catch around that call and around the router call, write an error line with the exception's type name, and rethrow with a bare throw so callers get the same exception with its stack intact. I leave the exception message out of the line because it could quote content, and whoever handles the exception still has it. Swallowing it would change what callers see, so that is not an option.

Close is empty today, and the handler added in the constructor is not removed there. A viewer that has been closed this way can therefore keep writing arrival lines, which would puzzle a reader of the trace. One line in Close saying that the subscription stays in place explains it. Unsubscribing would be a change of behaviour and belongs in separate work, where the router's support for it still has to be checked.

A test should add a listener to Trace.Listeners, run a viewer and look at the messages. It should pin that two viewers get different numbers, that "a%20b+c" yields the change from 7 to 5 without the text appearing anywhere in the output, that null content passes through, and that a Close is reported as ignored for another external type and as blanking for YOUTUBEURL. It should also check that an exception thrown while publishing produces an error line and still arrives at the caller as the same object. Numbers should be compared with each other and not against fixed values, because the counter is shared across the whole process.

@@ -4,6 +4,9 @@
  * through the message router. The constructor subscribes this same instance to that message, so
  * its own Close event reaches HandleEventWindowsContentViewerMessage. That handler blanks the
  * external content when the last definition's external type was YOUTUBEURL.
+ * Content changes, window events and failures are written to System.Diagnostics.Trace, each line
+ * starting with the type name and number of the viewer. The content itself is never written, only
+ * its type and length.
  */
 using garviNo.Cornerstone.Configuration;
 using garviNo.Cornerstone.Messaging;
@@ -12,6 +15,9 @@
 using FlowDomain;
 using garviNo.FlowUtils;
 using garviNo.FlowUtils.messages;
+using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Web;
 namespace garviNo.Flow.ViewModels
 {
@@ -36,6 +42,23 @@
         private bool _PinEnable;
         private ContentViewModel _contentViewModel;
 
+        /// <summary>
+        /// Number given to the most recently created viewer, shared by all instances.
+        /// </summary>
+        private static int lastViewerNumber;
+
+        /// <summary>
+        /// Tells this viewer apart from the others in the trace, because every viewer subscribes
+        /// to the same window message.
+        /// </summary>
+        private readonly int viewerNumber = Interlocked.Increment(ref lastViewerNumber);
+
+        /// <summary>
+        /// How many definitions SetContent has taken; while it is zero, flowContentType only holds
+        /// its default value.
+        /// </summary>
+        private int contentSetCount;
+
         public ContentViewerViewModel()
         {
             // The router must be resolved before the handler is added below.
@@ -43,6 +66,7 @@
             this.ContentViewModel = new ContentViewModel();
 
             messageRouter.AddHandler<EventWindowsContentViewerMessage>(this.HandleEventWindowsContentViewerMessage);
+            TraceViewer("created and subscribed to window events");
 
         }
 
@@ -149,20 +173,35 @@
             // The external type is recorded for the close handler, while the decoding test below
             // checks the main content type.
             flowContentType = quest.QuestionExtContentType;
+            contentSetCount++;
+            TraceViewer($"content set #{contentSetCount}, type {quest.QuestionContentType}, external type {flowContentType}, length {DescribeLength(quest.QuestionContent)}");
+
             // For HTMLURL content the passed definition is changed in place: percent escapes and
             // plus signs are decoded, so "a%20b+c" becomes "a b c".
             if (quest.QuestionContentType == FlowContentType.HTMLURL)
-
-                quest.QuestionContent = HttpUtility.UrlDecode(quest.QuestionContent);
+            {
+                string encoded = quest.QuestionContent;
+                string decoded = HttpUtility.UrlDecode(encoded);
+                quest.QuestionContent = decoded;
+                TraceDecoding(encoded, decoded);
+            }
 
             // The inner view model is filled first, then announced as a whole.
-            ContentViewModel.SetValues(quest);
+            try
+            {
+                ContentViewModel.SetValues(quest);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("filling the inner view model", ex);
+                throw;
+            }
             RaisePropertyChanged(nameof(ContentViewModel));
         }
 
         public void CloseWindow()
         {
-            messageRouter.HandleMessage(new EventWindowsContentViewerMessage { Event = EventWindows.Close });
+            PublishWindowEvent(new EventWindowsContentViewerMessage { Event = EventWindows.Close });
         }
 
         public void Restore()
@@ -170,14 +209,14 @@
             // The state is flipped first so the message carries the new value: going from false
             // sends Maximize true.
             Maximize = !Maximize;
-            messageRouter.HandleMessage(new EventWindowsContentViewerMessage { Maximize = Maximize, Event = EventWindows.Redimension });
+            PublishWindowEvent(new EventWindowsContentViewerMessage { Maximize = Maximize, Event = EventWindows.Redimension });
         }
 
         public void SetPin()
         {
             // Same pattern as Restore: toggle first, then publish the new pin state.
             PinEnable = !PinEnable;
-            messageRouter.HandleMessage(new EventWindowsContentViewerMessage { Pin = PinEnable, Event = EventWindows.Pin });
+            PublishWindowEvent(new EventWindowsContentViewerMessage { Pin = PinEnable, Event = EventWindows.Pin });
         }
 
         public override void HandleChangeLanguageMessage(ChangeLanguageMessage msg)
@@ -197,24 +236,84 @@
 
         public override void Close()
         {
-
+            // The handler added in the constructor is not removed here, so this viewer can still
+            // write trace lines for later window events.
+            TraceViewer("Close called, the window event subscription stays in place");
         }
 
         public void HandleEventWindowsContentViewerMessage(EventWindowsContentViewerMessage msg)
         {
+            // The message does not say which viewer published it, so the receiving viewer records
+            // its own state next to the event.
+            TraceViewer($"receives {msg.Event}, external type {flowContentType}, definitions set so far {contentSetCount}");
+
             // Only Close events are acted on, and only for YOUTUBEURL content; other content is
             // left as it is.
             if(msg.Event == EventWindows.Close)
             {
                 if (flowContentType != FlowContentType.YOUTUBEURL)
+                {
+                    TraceViewer("leaves its content alone, the external type is not YOUTUBEURL");
                     return;
+                }
 
                 // Pointing the external content at about:blank loads an empty page in its place,
                 // and the notification pushes the change to bindings.
                 ContentViewModel.QuestionExtContent =   "about:blank";
                 RaisePropertyChanged(nameof(ContentViewModel));
-
-            }
+                TraceViewer("replaced its external content with about:blank");
+
+            }
+        }
+
+        /// <summary>
+        /// Publishes a window event and traces it with the current window state. An exception from
+        /// the router is traced and passed on to the caller.
+        /// </summary>
+        private void PublishWindowEvent(EventWindowsContentViewerMessage msg)
+        {
+            // Traced before routing, so this line precedes those of the receiving viewers.
+            TraceViewer($"publishes {msg.Event}, maximize {Maximize}, pin {PinEnable}");
+            try
+            {
+                messageRouter.HandleMessage(msg);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure($"publishing {msg.Event}", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces what URL decoding did. The strings are compared, not their lengths, because
+        /// "a+b" becomes "a b" without getting shorter.
+        /// </summary>
+        private void TraceDecoding(string encoded, string decoded)
+        {
+            if (encoded == decoded)
+                TraceViewer("URL decoding left the content unchanged");
+            else
+                TraceViewer($"URL decoding changed the content, length {DescribeLength(encoded)} to {DescribeLength(decoded)}");
+        }
+
+        /// <summary>
+        /// Stands in for the content in the trace, so that question text is never written.
+        /// </summary>
+        private static string DescribeLength(string text)
+        {
+            return text == null ? "none (null)" : text.Length.ToString();
+        }
+
+        private void TraceViewer(string text)
+        {
+            Trace.TraceInformation($"{GetType().Name} {viewerNumber}: {text}");
+        }
+
+        private void TraceFailure(string action, Exception ex)
+        {
+            // Only the exception type is written, since its message could quote the content.
+            Trace.TraceError($"{GetType().Name} {viewerNumber}: {action} failed with {ex.GetType().Name}");
         }
     }
 }
